A color transform decides whether it carries alpha terms purely from the tag id: only PlaceObject2 and DefineButton2 get them. Any other caller whose record does carry alpha terms has no way to say so. The fourth term is then left in the stream and is misread by whatever comes next, and the report silently drops alpha. Callers should be able to state explicitly whether the record has alpha terms and read back which choice was made. Existing callers that pass only a tag id must behave exactly as they do today.

Today the constructor reads the flag bits and the 4-bit width, then the three colour multiply terms. It reads a fourth, alpha, multiply term only when `tagId == TagType.PlaceObject2 || tagId == TagType.DefineButton2`. The add terms follow the same pattern. GetInfo repeats that exact condition twice so that the report lists only the terms that were read. The decision about the record layout is therefore welded to two specific tag ids, and it is spelled out in four separate places.

The weakness is that the layout is a property of the record, not really of the tag. The tag id is only a convenient proxy. A caller that knows its record is the with-alpha form but belongs to a tag outside those two has no option. It can pass one of the two magic ids, but that lies about `tagId`, which is a public field and may be read elsewhere. Otherwise it gets a short read. Because the record is bit-packed and the next read probably starts with an AlignByte, a short read does not fail loudly. It just leaves bits behind.

A concrete case shows what happens. Take a record with HasAdd clear, HasMult set and a width of 9. With three multiply terms the record spans 6 + 27 = 33 bits, so it occupies 5 bytes once aligned. With four terms it spans 6 + 36 = 42 bits, which is 6 bytes. A caller that needs the alpha form but passes, say, PlaceObject's id today consumes 5 bytes and keeps ColorAlphaMult at 256. The sixth byte then becomes the start of whatever the caller parses next. After the change, the same caller passes true for alpha and consumes all 6 bytes. ColorAlphaMult gets the decoded 9-bit signed value, and the report gains an AlphaMult attribute.

The change I want is an overload of the constructor that takes an explicit boolean saying whether the alpha terms are present. The existing two-argument constructor chains into it with the value it would have computed anyway. That keeps every current call site source- and behaviour-compatible. ButtonRecord and PlaceObject2 construct with `(swf, tagId)`, and the reader tests construct with PlaceObject2 and PlaceObject and check all eight terms. Those tests must keep getting 256/0 for the alpha terms in the PlaceObject case and the read values in the PlaceObject2 case, and chaining through the same tag test guarantees that.

The tag test itself moves into one public static helper, TagCarriesAlpha. The two-argument constructor uses it in its chaining call, and a caller that wants the default answer without constructing anything can ask it directly. It must be static because it is evaluated in the `: this(...)` initializer, before the instance exists. It returns exactly the old expression, comparing against TagType.PlaceObject2 and TagType.DefineButton2, so nothing about which tags get alpha by default changes.

The chosen value is stored in a private `hasAlpha` field and exposed read-only as HasAlpha. All four places that used the tag test now check that field. This matters most for GetInfo. Its comment promises that the report lists exactly the terms that were read. If GetInfo kept the tag test while the constructor used the explicit flag, the two could disagree, and the report would omit or invent alpha attributes. Tying both to one stored value makes the promise true by construction rather than by duplicated conditions.

I considered a settable property instead of a constructor parameter. That fails for the same reason the constructor is where reading happens. By the time any setter could run, the bits are already consumed and the report has already been produced and cached through Program.OutputInfo. The choice has to be known before reading, so it belongs in the constructor. For the same reason HasAlpha gets only a getter.

I also considered a richer option, such as passing an enum of record kinds or a set of alpha-bearing tag ids. That is more machinery than the record needs. The only variation in this format is whether the fourth term exists, so a single boolean matches it exactly.

The delegating constructor has an empty body, and all the work, including the call to Program.OutputInfo, stays in the three-argument constructor. So the report is still emitted exactly once per construction, whichever overload is used. The `tagId` field is still assigned from the argument in both paths. A caller passing an explicit flag therefore keeps its real tag id on the object, and callers that read `tagId` afterwards see what they always saw.

There are edge cases to consider. Passing true for a tag that does not really carry alpha overreads by one term per present section. That is the caller's responsibility, in the same way that the tag id is today. Passing false for PlaceObject2 is now possible and yields the three-term layout. When neither flag bit is set, the alpha choice has no effect on reading. The report then shows only HasAdd, HasMult and ColorBits either way, because both alpha attributes sit inside the HasMult and HasAdd blocks. A width of 0 still reads zero-bit signed terms, presumably giving 0, and alpha follows the same rule as the other terms.

The header comment at the top of the file currently states that alpha terms are read only for PlaceObject2 and DefineButton2. It has to be reworded to say that this is the default, and that a caller can state the layout explicitly. The comment above the multiply-alpha read, which says only these two tag ids carry an alpha term, also becomes false and is reworded. The comment in GetInfo about using the same tag test becomes a statement about using the same stored alpha setting. The doc comment on the alpha defaults, which says a term stays 256 or 0 when its alpha term is not read, remains accurate.

A test should pin down three things. First, the two-argument constructor with PlaceObject2 and with PlaceObject still yields the same eight values it does today, and HasAlpha is true and false respectively. Second, the three-argument constructor with PlaceObject's id and true reads the fourth term, and the stream position afterwards matches the with-alpha layout, for example 6 bytes in the 9-bit multiply-only case above. Third, with PlaceObject2's id and false, it reads only three terms and reports no AlphaMult or AlphaAdd attribute. TagCarriesAlpha should return true for exactly the two existing ids.

Nothing else in the class changes. The cached report, the ColorHasAdd setter and the public accessors behave as before. RGBA's use of the alpha accessors keeps working, since defaults remain 256 and 0 whenever alpha is not read.

@@ -2,8 +2,10 @@
  * Reads a bit-packed color transform record from an SWFReader and reports it as XML. The
  * constructor starts at a byte boundary and reads two flag bits and a 4-bit field width. It then
  * reads the multiply terms and then the add terms, each as a signed value of that width. The alpha
- * terms are read only for PlaceObject2 and DefineButton2 tags. The constructor finishes by sending
- * GetInfo's document to Program.OutputInfo, which fills the cached report at construction time.
+ * terms are read when the record is said to carry them; by default that is decided from the tag
+ * id and holds only for PlaceObject2 and DefineButton2 tags, but a caller may state it explicitly.
+ * The constructor finishes by sending GetInfo's document to Program.OutputInfo, which fills the
+ * cached report at construction time.
  */
 using System.Xml;
 
@@ -17,6 +19,11 @@
 		/// </summary>
 		private XmlDocument xmlInfo;
 		public ushort tagId;
+
+		/// <summary>
+		/// Whether the record carries alpha terms. Fixed at construction, before any term is read.
+		/// </summary>
+		private bool hasAlpha;
 
 		private bool colorHasAdd;
 		private bool colorHasMult;
@@ -45,10 +52,32 @@
 		public int ColorGreenAdd { get { return colorGreenAdd; } }
 		public int ColorBlueAdd { get { return colorBlueAdd; } }
 		public int ColorAlphaAdd { get { return colorAlphaAdd; } }
+		public bool HasAlpha { get { return hasAlpha; } }
 
+		/// <summary>
+		/// Tells whether records in the given tag carry alpha terms by default.
+		/// </summary>
+		public static bool TagCarriesAlpha(ushort tagId)
+		{
+			return tagId == TagType.PlaceObject2 || tagId == TagType.DefineButton2;
+		}
+
+		/// <summary>
+		/// Reads the record, deciding from the tag id whether the alpha terms are present.
+		/// </summary>
 		public ColorTransform(SWFReader swf, ushort tagId)
+			: this(swf, tagId, TagCarriesAlpha(tagId))
+		{
+		}
+
+		/// <summary>
+		/// Reads the record, with the caller stating whether the alpha terms are present. This
+		/// serves records that carry alpha terms in tags not recognised by their id alone.
+		/// </summary>
+		public ColorTransform(SWFReader swf, ushort tagId, bool hasAlpha)
 		{
 			this.tagId = tagId;
+			this.hasAlpha = hasAlpha;
 			
 			// The record is bit-packed, so reading first moves to the next whole byte.
 			swf.AlignByte();
@@ -64,9 +93,9 @@
 				this.colorRedMult = swf.ReadSB(this.colorBits);
 				this.colorGreenMult = swf.ReadSB(this.colorBits);
 				this.colorBlueMult = swf.ReadSB(this.colorBits);
-				// Only these two tag ids carry an alpha term, so other tags keep alpha at 256 and
-				// no extra bits are consumed.
-				if (tagId == TagType.PlaceObject2 || tagId == TagType.DefineButton2)
+				// The alpha term is read only when the record carries one; otherwise alpha stays
+				// at 256 and no extra bits are consumed.
+				if (this.hasAlpha)
 					this.colorAlphaMult = swf.ReadSB(this.colorBits);
 			}
 			
@@ -75,7 +104,7 @@
 				this.colorRedAdd = swf.ReadSB(this.colorBits);
 				this.colorGreenAdd = swf.ReadSB(this.colorBits);
 				this.colorBlueAdd = swf.ReadSB(this.colorBits);
-				if (tagId == TagType.PlaceObject2 || tagId == TagType.DefineButton2)
+				if (this.hasAlpha)
 					this.colorAlphaAdd = swf.ReadSB(this.colorBits);
 			}
 			
@@ -103,9 +132,9 @@
 				Program.AddAttribute(ctNode, "GreenMult", this.ColorGreenMult);
 				Program.AddAttribute(ctNode, "BlueMult", this.colorBlueMult);
 				
-				// This uses the same tag test as the constructor, so the report lists exactly the
-				// terms that were read.
-				if (tagId == TagType.PlaceObject2 || tagId == TagType.DefineButton2)
+				// This uses the same alpha setting as the constructor, so the report lists exactly
+				// the terms that were read.
+				if (this.hasAlpha)
 					Program.AddAttribute(ctNode, "AlphaMult", this.colorAlphaMult);
 			}
 
@@ -114,7 +143,7 @@
 				Program.AddAttribute(ctNode, "RedAdd", this.colorRedAdd);
 				Program.AddAttribute(ctNode, "GreenAdd", this.colorGreenAdd);
 				Program.AddAttribute(ctNode, "BlueAdd", this.colorBlueAdd);
-				if (tagId == TagType.PlaceObject2 || tagId == TagType.DefineButton2)
+				if (this.hasAlpha)
 					Program.AddAttribute(ctNode, "AlphaAdd", this.colorAlphaAdd);
 			}
 
